Reading accounts from passwd is not safe while PAM runs at the same time. The lookups use getpwnam and getpwent, which hand back pointers into libc's shared static storage. Our lock only covers our own reads. PAM modules and anything else in the process that calls getpwnam can overwrite that storage while we copy out of it, so a lookup racing with a login can return one user's name with another user's id. Passwd reads should be unaffected by other callers in the process, for both single lookups and listing all users, with results otherwise unchanged.

Today GetUserInfo calls getpwnam under _pwdLock and passes the returned pointer to ReadPasswd. GetUsersInfo holds the same lock, calls setpwent, loops over getpwent until it returns zero, and calls endpwent in a finally. The comment on _pwdLock gives the reason for the lock: getpwnam and getpwent return pointers into libc's shared static storage, so each read happens under the lock and the strings are copied out before it is released. ReadPasswd copies pw_name, pw_uid and pw_gecos into an AccountInfo.

The lock only helps if every user of that static storage takes it, and most do not. In the same class, Authenticate calls pam_authenticate and pam_acct_mgmt without the lock, and PAM modules such as pam_unix very likely look the user up with getpwnam themselves. Any other library in the process can do the same. So while thread B is inside ReadPasswd reading the struct for "alice", thread A can be in pam_authenticate for "bob", and the module's getpwnam("bob") can rewrite the same static struct and string area. B could then copy Username "bob" with alice's UserID, or read a gecos pointer whose target has just been overwritten. Login is where this matters most. The account provider calls AuthenticateUser and GetUserInfo, and GetUserInfo also backs the existence check and the lookup that throws "User ... was not found.", so logins and lookups can easily run together on a web server.

I can't fix this by widening the lock, because I don't control the code inside libpam and its modules. The way to fix it is to stop sharing the storage. libc has reentrant forms for this: getpwnam_r(name, pwd, buf, buflen, result) and getpwent_r(pwbuf, buf, buflen, pwbufp). The caller supplies both the struct passwd and the buffer the strings go into, and nothing outside our call can touch them. Both return 0 on success and an errno value otherwise. ERANGE means the buffer is too small. getpwent_r returns ENOENT when the entries are exhausted. getpwnam_r returns 0 with a null result for an unknown name.

I need somewhere to put the struct. Its layout is the one ReadPasswd already relies on, extended to the end: pw_name, pw_passwd, pw_uid, pw_gid, pw_gecos, pw_dir, pw_shell. That is five pointers and two 4-byte ids, so 5 × IntPtr.Size + 8 bytes: 48 on 64-bit and 28 on 32-bit. The string buffer has no fixed size. I start at 1024 bytes and double while the call reports ERANGE, stopping at 1 MB so a broken NSS backend cannot make us allocate without limit. An entry whose strings need 1500 bytes fails at 1024 and succeeds at 2048. A tiny entry such as root's succeeds on the first try.

To avoid duplicating the retry and cleanup logic, I put it in one helper. It takes a delegate with exactly the shape of the two reentrant calls: struct pointer, buffer pointer, length and an out result. It allocates the struct, and for each buffer size it allocates the buffer, calls the reader, continues on ERANGE, and on success passes the result to the existing ReadPasswd before freeing the buffer. The order is important. pw_name and pw_gecos point into that buffer, so the strings have to be copied into managed strings before FreeHGlobal runs. The current ReadPasswd already does that copying. Both allocations are freed in finally blocks. Because getpwent_r in Native matches the delegate signature exactly, GetUsersInfo can pass the method group directly. GetUserInfo passes a small lambda that closes over the username.

GetUserInfo no longer needs the lock. getpwnam_r keeps no shared state we depend on, and concurrent lookups have separate buffers. GetUsersInfo still needs it, because getpwent_r shares the process-wide cursor that setpwent rewinds and endpwent closes, and two enumerations interleaving would skip entries. Its setpwent/endpwent bracket and the finally stay as they are. Only the loop body changes, so that it stops on the first null the helper returns. The lock comment then has to describe what the lock is still for, and the file header, which says passwd reads share one lock, has to be corrected to match.

I want results to stay as they are today. For a single lookup, a missing user now produces getpwnam_r returning 0 with a null result, which ReadPasswd turns into null as before. A real lookup failure, for example an unreachable NSS source, gives a non-zero code other than ERANGE. That also becomes null, just as getpwnam's null did. I am deliberately not throwing there. The provider and manager treat null as "no such user", and changing that would affect every caller. For enumeration, ENOENT ends the loop where getpwent returning zero ended it before, and any other error also ends it early, which matches the behavior of the old loop.

One case does behave slightly differently. If a single entry needs more than 1 MB of strings, the helper returns null. For a lookup that means "not found", and for enumeration the list ends there. The old code would have read such an entry from libc's own storage. No realistic passwd entry comes close to that size, and the cap is what protects us from a backend that keeps reporting ERANGE, so I accept the difference and keep the limit as a named constant next to the initial size.

Retrying getpwent_r after ERANGE assumes the failed call did not advance the cursor. glibc's implementation probably rewinds to the entry that did not fit, so the retry with a bigger buffer returns that same entry and the enumeration does not silently skip it. That should still be checked against the libc we ship on, but the cost of being wrong is limited to skipping one oversized entry.

Marshalling stays consistent with the current declarations. The name parameter of getpwnam_r is a plain string, just as for getpwnam, so on Linux it is passed as UTF-8, and the length is passed as UIntPtr to match size_t on both widths. The old getpwnam and getpwent imports are dropped because the point of the change is to stop using the static-storage forms. setpwent and endpwent remain because the enumeration still needs them.

Nothing on the authentication side changes. Authenticate still calls GetUserInfo(username) after pam_end, and it now gets a private buffer even if another thread is in the middle of its own PAM transaction. The conversation callback, AddUser and SetPassword do not touch passwd storage, UpdateUserPassword reaches it only through AuthenticateUser, and all stay as they are.

Here is the race example under both versions. Today, with thread A in pam_authenticate for "bob" and thread B in GetUserInfo("alice"), B may copy "bob" from pw_name and alice's uid from pw_uid, or a GECOS of "Alice,,,,mail" may come back as bob's full name, because both threads share one struct. After the change, B's struct and buffer belong to B alone, so it always gets Username "alice", her uid, FullName "Alice" and Email "mail", whatever A's modules do.

Tests should check that GetUserInfo("root") returns Username "root" and UserID 0, that an unknown name returns null, and that GetUsersInfo returns the same names as before, with root among them. A stress test should run many GetUserInfo calls on several threads alongside AuthenticateUser calls for a different user, and assert that every result's Username and UserID belong together. A user whose GECOS is longer than 1024 bytes should come back complete, which exercises the ERANGE retry for both the lookup and the enumeration.

@@ -1,6 +1,8 @@
 /*
  * Reads Linux accounts from the passwd database through libc and checks credentials through PAM.
- * Passwd reads share one lock, and ReadPasswd turns each C struct passwd into an AccountInfo.
+ * Passwd reads use the reentrant getpwnam_r and getpwent_r with buffers of our own, so other callers
+ * of getpwnam in the process can't overwrite them; only the getpwent_r enumeration shares one lock.
+ * ReadPasswd turns each C struct passwd into an AccountInfo.
  * Authenticate runs a PAM transaction for the login or login-otp service and answers every prompt
  * with the given secret. If the account check also succeeds, it returns the account read from
  * passwd. Passwords are set by giving chpasswd one name:password line.
@@ -38,21 +40,38 @@
         private const int PAM_PROMPT_ECHO_OFF = 1;
         private const int PAM_PROMPT_ECHO_ON = 2;
         /// <summary>
-        /// getpwnam and getpwent return pointers into libc's shared static storage, and getpwent
-        /// keeps a cursor. Each passwd read therefore runs under this lock and copies the strings
-        /// out before releasing it.
+        /// getpwent_r still moves the one cursor libc keeps per process, so enumerations run under
+        /// this lock. Single lookups with getpwnam_r need no lock, since they share no storage.
         /// </summary>
         private static readonly object _pwdLock = new object();
 
+        /// <summary>
+        /// errno values of the reentrant passwd functions: ERANGE asks for a larger buffer, ENOENT
+        /// ends the getpwent_r enumeration.
+        /// </summary>
+        private const int ENOENT = 2;
+        private const int ERANGE = 34;
+
+        /// <summary>
+        /// The string buffer starts at this size and doubles while libc reports ERANGE, up to
+        /// the maximum, past which the entry is treated as unreadable.
+        /// </summary>
+        private const int InitialPwdBufferSize = 1024;
+        private const int MaxPwdBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// struct passwd holds five pointers and the two 4-byte ids: 48 bytes on 64-bit, 28 on 32-bit.
+        /// </summary>
+        private static readonly int PasswdSize = 5 * IntPtr.Size + 8;
+
         public static AccountInfo GetUserInfo(string username)
         {
             if (string.IsNullOrEmpty(username))
                 return null;
 
-            lock (_pwdLock)
-            {
-                return ReadPasswd(Native.getpwnam(username));
-            }
+            // A missing user and a failed lookup both give null.
+            return ReadPasswdEntry((IntPtr pwd, IntPtr buf, UIntPtr bufLen, out IntPtr result)
+                => Native.getpwnam_r(username, pwd, buf, bufLen, out result));
         }
 
         public static IEnumerable<AccountInfo> GetUsersInfo()
@@ -65,9 +84,10 @@
                 Native.setpwent();
                 try
                 {
-                    IntPtr entry;
-                    while ((entry = Native.getpwent()) != IntPtr.Zero)
-                        users.Add(ReadPasswd(entry));
+                    // ENOENT at the end, or any other error, gives null and stops the loop.
+                    AccountInfo user;
+                    while ((user = ReadPasswdEntry(Native.getpwent_r)) != null)
+                        users.Add(user);
                 }
                 finally
                 {
@@ -107,6 +127,42 @@
                 throw new ArgumentException($"User name or password of user '{username}' holds a character chpasswd can't take");
 
             ShellHelper.CreateCommand("chpasswd").AddInput($"{username}:{password}").Execute();
+        }
+
+        /// <summary>
+        /// Shape of getpwnam_r and getpwent_r once their lookup key is bound: fill pwd and buf,
+        /// return 0 or an errno value, and set result to pwd on success.
+        /// </summary>
+        private delegate int PasswdReader(IntPtr pwd, IntPtr buf, UIntPtr bufLen, out IntPtr result);
+
+        private static AccountInfo ReadPasswdEntry(PasswdReader read)
+        {
+            IntPtr pwd = Marshal.AllocHGlobal(PasswdSize);
+            try
+            {
+                for (int size = InitialPwdBufferSize; size <= MaxPwdBufferSize; size *= 2)
+                {
+                    IntPtr buf = Marshal.AllocHGlobal(size);
+                    try
+                    {
+                        int err = read(pwd, buf, (UIntPtr)size, out IntPtr result);
+                        if (err == ERANGE)
+                            continue;
+
+                        // The strings point into buf, so ReadPasswd copies them out before it is freed.
+                        return err == 0 ? ReadPasswd(result) : null;
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(buf);
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pwd);
+            }
         }
 
         private static AccountInfo ReadPasswd(IntPtr entry)
@@ -231,13 +287,13 @@
             public static extern IntPtr pam_strerror(IntPtr pamh, int errnum);
 
             [DllImport(LibC)]
-            public static extern IntPtr getpwnam(string name);
+            public static extern int getpwnam_r(string name, IntPtr pwd, IntPtr buf, UIntPtr buflen, out IntPtr result);
 
             [DllImport(LibC)]
             public static extern void setpwent();
 
             [DllImport(LibC)]
-            public static extern IntPtr getpwent();
+            public static extern int getpwent_r(IntPtr pwbuf, IntPtr buf, UIntPtr buflen, out IntPtr pwbufp);
 
             [DllImport(LibC)]
             public static extern void endpwent();
